A holiday record knows its begin and end dates but cannot say how many calendar days it lasts, so each screen or report has to work that out and may count the edges differently. Let the record give its own length, counting the first and last day. A holiday with a missing date, or one that begins after it ends, has no length. Validation must behave as before.

Today the record's only judgement about its period is in Validate: when both dates are filled in and BeginDate.Value is later than EndDate.Value, it enters the branch that marks both date fields. Nothing here turns those two dates into a length. Anyone who needs one has to subtract the dates themselves, and the easy mistake is to forget that the last day is also a day off. The existing rule already implies the inclusive reading, because a holiday that begins and ends on the 10th is accepted, and it would make little sense for that to last zero days.

I want the count on the entity, next to the rule it depends on. The count and the validation must agree on what a reversed period is, so the comparison moves unchanged into a private IsPeriodReversed, which both use. Writing the comparison a second time inside the new method would be shorter, but the two copies could drift apart. The null checks stay inside the helper, so Validate still skips a holiday with a missing date and still reports only a begin strictly later than the end.

GetCalendarDays returns a nullable int. Zero or a negative number for an unfinished or reversed period would slip quietly into a sum, while null makes the caller decide. I prefer a method to a property because the properties on this record stand for stored fields, and this value is computed and must not look like something that is saved. It uses only the record's own two dates. Transfers of the holiday are a separate matter, and the summary says they are not taken into account.

The time of day needs care, since the fields are date-time fields. Take a begin on the 10th at 18:00 and an end on the 11th at 09:00. Plain subtraction gives fifteen hours, so whole days plus one would come to 1, although the holiday touches two dates. Cutting both values to their date first gives 2. With the 10th to the 12th, the present condition is false and no length is available; afterwards the condition is still false and the count is 3. With a begin on the 10th and an end on the 9th, the condition is true both before and after, and the count is null. A begin at 18:00 and an end at 09:00 on the same date is also reversed under the existing comparison, so it gives null as well, not 1.

Tests should pin down the single-day case as 1, a span across a month end, the evening-to-morning case as 2, and null for each missing date and for a reversed period. Validation should be checked for equal, reversed and incomplete dates to show that it has not moved. The type is registered for FIES.WORKER_HOLIDAY and is referenced from the transfer entity; neither use is affected, because no existing member changes its signature.

@@ -97,11 +97,8 @@
 		protected override RuleSet Validate(RoleContext context)
 		{
 			RuleSet res = base.Validate(context);
-			// The date comparison runs only when neither date's IsNull
-			// check holds. Equal dates pass, and only a begin strictly later than the end is
-			// reported. For example, a begin on the 10th with an end on the 9th fails, and both on
-			// the 10th passes.
-			if (!BeginDate.IsNull() && !EndDate.IsNull() && BeginDate.Value > EndDate.Value)
+			// A holiday with a missing date is not reported here.
+			if (IsPeriodReversed())
 			{
 				// The same message goes on both date fields so that each one is marked, not just
 				// one.
@@ -109,6 +106,32 @@
 				res.AddError(this, EndDateKey, "Отпуск должен начинаться до окончания");
 			}
 			return res;
+		}
+		
+		/// <summary>
+		/// Length of the holiday in calendar days, with the first and the last day both counted.
+		/// Null when a date is missing or the holiday begins after it ends. Date transfers are not
+		/// taken into account.
+		/// </summary>
+		public int? GetCalendarDays()
+		{
+			if (BeginDate.IsNull() || EndDate.IsNull() || IsPeriodReversed())
+			{
+				return null;
+			}
+			// The time of day is cut off first, so that a holiday from the evening of the 10th to
+			// the morning of the 11th counts as two days.
+			DateTime firstDay = ((DateTime)(BeginDate.Value)).Date;
+			DateTime lastDay = ((DateTime)(EndDate.Value)).Date;
+			return (lastDay - firstDay).Days + 1;
+		}
+		
+		// True only when both dates are set and the begin is strictly later than the end. For
+		// example, a begin on the 10th with an end on the 9th is reversed, and both on the 10th
+		// is not.
+		private bool IsPeriodReversed()
+		{
+			return !BeginDate.IsNull() && !EndDate.IsNull() && BeginDate.Value > EndDate.Value;
 		}
 		
 		public override string GetDisplayColor(string attributeName, string parameter)
